The organization manager's error and success codes can only be reached by writing out each field name. There is no way to list every code the app defines, and no way to get back the matching code object when all that is at hand is an identifier string, such as one that came back in a response. Callers that need this have to keep their own parallel lists or switch statements, which drift as codes are added. Each holder should be able to list all of its codes and look one up by identifier.

Right now each holder class is just a set of public readonly fields. `OrganizationManagerAppErrorCodes` builds five `ErrorCode` objects through the private `Error` helper. `OrganizationManagerAppSuccessCodes` builds four `SuccessCode` objects through `Success`. The message equals the identifier and `Type` is always "OrganizationManager". A caller reaches a code through the extension method, for example `ErrorCodes.OrganizationManagerApp().HWS_APP_ORGANIZATION_MANAGER_PLAN_NOT_FOUND`. That works when the code is known at compile time. It does nothing for the two other cases an app like this runs into: turning an identifier string back into the full code object, and going over every code, for instance to check that each one has a translation or to show them in a diagnostic view.

The obvious way to add enumeration would be a hand-written array of the fields. The file's own comment on `Error` already points out that names and strings are matched by hand and drift apart on a typo. A second hand-kept list would add one more place to forget when a code is added. So I read the list from the class itself: the public instance fields whose type is `ErrorCode` (or `SuccessCode` in the other holder), turned into their values. A field added later then shows up with no other change. I sort by `MetadataToken` so the list follows declaration order rather than whatever order reflection happens to return. That keeps output stable and matches how the file reads.

The lookup then builds on the list. `Find` returns the first code whose `Code` equals the string given, or null when none matches. I use plain string equality, so the match is ordinal and case sensitive. That fits, because the identifiers are fixed upper-case constants and a differently cased string is not one of them. A null argument just finds nothing, since every code here has a non-null `Code`. I return null rather than throwing because an unknown identifier is an expected result when the string comes from outside, and the caller decides what to do with it.

Two examples. Today, `Find("HWS_APP_ORGANIZATION_MANAGER_PLAN_NOT_FOUND")` has no equivalent; the caller would need its own switch. With the new members it returns an `ErrorCode` whose `Code` and `Message` are both "HWS_APP_ORGANIZATION_MANAGER_PLAN_NOT_FOUND" and whose `Type` is "OrganizationManager". `Find("hws_app_organization_manager_plan_not_found")` returns null because of the case. On the success side, `All` gives four codes, starting with HWS_APP_ORGANIZATION_MANAGER_LOADED and ending with HWS_APP_ORGANIZATION_MANAGER_OVERRIDE_REMOVED. On the error side it gives five.

The holders already give out new objects on every extension call, and `All` follows the same approach: it builds a fresh list each time it is read. I don't add caching. That would change the file's stated behaviour that every access creates fresh objects, and the lists are tiny. The values in the list are the holder's own field values, so `Find` on a holder returns the same instance as that holder's field. Comparing by reference within one holder therefore behaves as expected.

Nothing existing changes. The fields, their names, the helper methods and both extension methods stay as they are, so every current access compiles and gets the same object as before. The new members are instance members on the holders. That means they are reached the same way as the fields, via `OrganizationManagerApp()`, and they don't need new extension methods on the shared `ErrorCodes` and `SuccessCodes` types, which other apps probably extend too.

The code needs `System.Collections.Generic` for `IReadOnlyList`, `System.Linq` for the query operators and `System.Reflection` for `BindingFlags`, so the usings grow. The header comment describes what the holders offer, so I extend it with a sentence about listing and lookup. Otherwise it would understate the file. I rely on `Code` being publicly readable on both code types. It is set publicly in the initializers here, so that is probably so, but it is worth confirming against the abstractions package.

A test should pin down a few things. `All` on the error holder has exactly five entries and the success holder exactly four. The entries appear in field order. Each field's identifier round-trips through `Find` to the same instance. An unknown string, a differently cased one and null all give null. A further check that every entry's `Code` equals its field name would catch the typo the existing comment warns about, and the new list makes that check easy to write.

@@ -3,7 +3,11 @@
  * methods on the shared ErrorCodes and SuccessCodes holders. Each code uses its identifier as its
  * message, has Type set to OrganizationManager and carries no additional information. Each
  * extension call builds a new holder instance, so every access creates fresh code objects.
+ * Each holder can also list all of its codes and look one up by its identifier.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Dorravel.Workspace.Abstractions.Core;
 
 namespace Dorravel.Workspace.App.OrganizationManager.Extensions
@@ -27,6 +31,23 @@
         public readonly ErrorCode HWS_APP_ORGANIZATION_MANAGER_PLAN_NOT_FOUND = Error("HWS_APP_ORGANIZATION_MANAGER_PLAN_NOT_FOUND");
         public readonly ErrorCode HWS_APP_ORGANIZATION_MANAGER_NOT_OVERRIDABLE = Error("HWS_APP_ORGANIZATION_MANAGER_NOT_OVERRIDABLE");
         public readonly ErrorCode HWS_APP_ORGANIZATION_MANAGER_VALUE_NOT_VALID = Error("HWS_APP_ORGANIZATION_MANAGER_VALUE_NOT_VALID");
+
+        /// <summary>
+        /// Every error code of this holder in declaration order, read from the public fields so a
+        /// newly added field is listed without further changes. A new list is built on each read.
+        /// </summary>
+        public IReadOnlyList<ErrorCode> All => typeof(OrganizationManagerAppErrorCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.FieldType == typeof(ErrorCode))
+            .OrderBy(f => f.MetadataToken)
+            .Select(f => (ErrorCode)f.GetValue(this))
+            .ToList();
+
+        /// <summary>
+        /// Returns the error code whose identifier equals the given string, or null when this
+        /// holder defines none. The comparison is ordinal and case sensitive.
+        /// </summary>
+        public ErrorCode Find(string code) => All.FirstOrDefault(e => e.Code == code);
     }
 
     public class OrganizationManagerAppSuccessCodes
@@ -47,6 +68,23 @@
         public readonly SuccessCode HWS_APP_ORGANIZATION_MANAGER_OVERRIDES_LOADED = Success("HWS_APP_ORGANIZATION_MANAGER_OVERRIDES_LOADED");
         public readonly SuccessCode HWS_APP_ORGANIZATION_MANAGER_OVERRIDE_SAVED = Success("HWS_APP_ORGANIZATION_MANAGER_OVERRIDE_SAVED");
         public readonly SuccessCode HWS_APP_ORGANIZATION_MANAGER_OVERRIDE_REMOVED = Success("HWS_APP_ORGANIZATION_MANAGER_OVERRIDE_REMOVED");
+
+        /// <summary>
+        /// Every success code of this holder in declaration order, read from the public fields the
+        /// same way as the error codes. A new list is built on each read.
+        /// </summary>
+        public IReadOnlyList<SuccessCode> All => typeof(OrganizationManagerAppSuccessCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.FieldType == typeof(SuccessCode))
+            .OrderBy(f => f.MetadataToken)
+            .Select(f => (SuccessCode)f.GetValue(this))
+            .ToList();
+
+        /// <summary>
+        /// Returns the success code whose identifier equals the given string, or null when this
+        /// holder defines none. The comparison is ordinal and case sensitive.
+        /// </summary>
+        public SuccessCode Find(string code) => All.FirstOrDefault(s => s.Code == code);
     }
 
     public static class OrganizationManagerAppCodeExtensions
